Some message headers can never open a valid LDAP message, yet DataHolderMessageHandler accepts them. A length byte of 0x80 (indefinite form, which LDAP forbids) is taken as a complete two-byte header, 0xFF (reserved in BER) makes it wait for a 129-byte header, and a declared length of zero passes as an ordinary message. The connection then stalls or fails later, away from the cause. HandleHeader should refuse all three with a FormatException as soon as the header shows the problem. DetermineHeaderLength and DetermineMessageLength should refuse 0x80 and 0xFF too. Valid headers must give the same results as today.

The second byte of a BER header decides everything that follows, and the present code treats every value of it as meaningful. DetermineHeaderLength has one test, sizeByte >= 0x80, and everything on that side becomes 2 + (sizeByte - 0x80). That formula is right for the long definite form, where the low seven bits count the length bytes. It is wrong at both ends of its range, because 0x80 and 0xFF do not count length bytes at all.

Take the header 0x30 0x80 first. Today DetermineHeaderLength gives 2 + 0 = 2, which equals the starting header length, so HandleHeader takes the header as complete. DetermineMessageLength then goes down its long form branch with num_length_bytes equal to zero. There is nothing to add to a length that starts at zero, so the message comes out as the two header bytes and no content. In BER that byte really means that the content runs on until an end marker, so the handler has misread the sender completely.

Now take 0x30 0xFF. The formula gives 2 + 127 = 129, so the header array grows to 129 bytes and the handler sets about collecting 127 length bytes. BER reserves this value, so no correct encoder sends it. If the peer has sent only a short message, the handler keeps asking for header bytes that never come. If enough bytes do arrive, message content is read as though it were a number. Neither outcome says that the second byte is the thing at fault.

The third case is a well-formed length of zero, for example 0x30 0x00. The message length is 2, the same as the header length, and HandleHeader reports no bytes left when nothing follows. A caller cannot easily tell that zero from the ordinary one that means the header is in and the body is still on its way, so it probably waits for another receive. HandleBody promises true only when the bytes bring the body to exactly its allocated size. Any positive count misses a size of zero, so the next message's bytes probably fail there instead of at the header that caused it.

An empty envelope is not something an LDAP server can act on either. Every LDAP message is a sequence that holds a message id and an operation, so zero content is as invalid as the two bad length bytes. That is why I treat the three together: each is a header that can be judged the moment it is read, and each currently surfaces somewhere else.

I considered supporting the indefinite form instead of refusing it. That would mean scanning nested content for the end marker, and this handler works from a length known in advance. More to the point, LDAP restricts BER to the definite form, so the support would serve no conforming client. Refusing is both the smaller change and the correct one.

Where to put the checks matters more. The byte check belongs in front of the arithmetic in DetermineHeaderLength, because HandleHeader calls that before it compares or grows anything. A bad byte is then refused with only two header bytes in hand. DetermineMessageLength is public and static as well, and somebody may call it with a header they hold themselves, so it makes the same check. One private helper, CheckLengthByte, serves both, which keeps the two methods from disagreeing about which values are legal.

The zero length check is different, and I keep it out of the static methods. DetermineMessageLength answering 2 for 0x30 0x00 is correct arithmetic, and a direct caller should still get it. What is wrong is starting to collect a body for such a message, and that is the handler's decision. HandleHeader has two spots that finish a header, one when the length matches at once and one after the array has grown. Both assign the same three fields in the same way, so I bring them together in a private CompleteHeader and test there, once.

The test inside CompleteHeader compares the message length with _headerLength and not with the literal 2. The long form can also declare zero: 0x30 0x82 0x00 0x00 has a four-byte header and a message length of 4, and it must be refused just like the short version. Comparing with the header length covers both without looking at the form. For a good message such as 0x30 0x0C the lengths are 14 and 2, the test does not fire, and _messageLength, _bodyOffset and _headerLengthRead receive the values they receive now.

CompleteHeader works with a local variable and assigns the fields only after the test has passed. A refused message therefore never leaves its length in _messageLength, and _headerLengthRead is not switched on for it. I do not try to make the handler recover by itself. After a bad header there is no trustworthy point at which the next message begins, so the caller should probably close the connection, or at least call Reset before using the handler again.

For the exception I choose FormatException. The length code already uses OverflowException when a message would exceed MaxMessageLength, and borrowing it here would be misleading, since none of these headers declares too much. A special return value from HandleHeader is no better, because its int already means the bytes left after the header, and an existing caller would take a new value for a count. FormatException lives in System, so nothing further has to be imported.

The effect on callers needs some care. DspLdapConnection creates its handler with the parameterless constructor and hands it out through its MessageHandler property, so the receive loop probably lives in other code and reaches the handler that way. Construction and the property are unaffected. What still has to be checked is how that loop deals with exceptions: if it catches only OverflowException around HandleHeader, it should also catch FormatException, so that a malformed header ends one connection and nothing more.

A test should pin each refusal to the call in which the header becomes complete. Two bytes, 0x30 0x80 or 0x30 0xFF, should throw from HandleHeader straight away, with no need for a further buffer. The same should hold when the tag byte arrives in one buffer and the second byte in the next. For zero content, both 0x30 0x00 and 0x30 0x82 0x00 0x00 should throw, since they finish the header by different routes. DetermineHeaderLength and DetermineMessageLength should throw for the two bad bytes when called directly, while DetermineMessageLength should still answer 2 for 0x30 0x00.

The neighbours of the refused values deserve tests too, because that is where a careless comparison would show. DetermineHeaderLength must still give 2 for 0x7F, 3 for 0x81 and 128 for 0xFE. The last looks odd, but a long run of length bytes with leading zeros is legal BER, and I have no reason to narrow it here. A one-byte body is the smallest message that should pass: 0x30 0x01 gives a message length of 3 against a header length of 2. The comments that called everything from 0x80 upwards long form also have to change, since they would otherwise contradict the code.

@@ -125,6 +125,11 @@
 		/// Copies header bytes from the start of the buffer and returns how many of bytesToProcess
 		/// are left after them.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The header cannot open an LDAP message: its second byte is 0x80 or 0xFF, or it declares no
+		/// content. The stream has no known next message after that, so Reset alone does not make the
+		/// remaining bytes readable.
+		/// </exception>
 		public int HandleHeader(SocketAsyncEventArgs rwEventArgs, int bytesToProcess)
 		{
 			if (_headerBytesDone == 0)
@@ -144,13 +149,11 @@
 					// With header 0x30 0x84, DetermineHeaderLength gives 6, so the array grows to
 					// six bytes. The four length bytes are read from this buffer if they are
 					// present; otherwise what is there is kept and the rest comes on a later call.
+					// A second byte that gives no length throws here, before the array grows.
 					int intededHeaderLength = DetermineHeaderLength(_header[1]);
 					if (intededHeaderLength == _headerLength)
 					{
-						_messageLength = DetermineMessageLength(_header);
-						// The body starts right after the header bytes taken from this buffer.
-						_bodyOffset = rwEventArgs.Offset + _headerBytesDoneThisOp;
-						_headerLengthRead = true;
+						CompleteHeader(rwEventArgs);
 					}
 					else// update the header; don't fill the header completely, try to fill the body
 					{
@@ -166,9 +169,7 @@
 							_headerBytesDoneThisOp = (_headerBytesDoneThisOp + _headerLength - HeaderBytesDone);
 							_headerBytesDone = (_headerBytesDone + _headerLength - HeaderBytesDone);
 
-							_messageLength = DetermineMessageLength(_header);
-							_bodyOffset = rwEventArgs.Offset + _headerBytesDoneThisOp;
-							_headerLengthRead = true;
+							CompleteHeader(rwEventArgs);
 						}
 						else
 						{
@@ -203,6 +204,29 @@
 
 
 		/// <summary>
+		/// Called once every header byte is stored: works out the message length and where the body
+		/// starts in the current buffer. A header that declares no content is refused, since an LDAP
+		/// message always holds at least a message id and an operation.
+		/// </summary>
+		/// <exception cref="FormatException">The header declares a length of zero.</exception>
+		private void CompleteHeader(SocketAsyncEventArgs rwEventArgs)
+		{
+			int messageLength = DetermineMessageLength(_header);
+			// The message length includes the header, so the two are equal when there is no content:
+			// 0x30 0x00 gives 2 and 2, 0x30 0x82 0x00 0x00 gives 4 and 4.
+			if (messageLength == _headerLength)
+			{
+				throw new FormatException("LDAP message declares no content.");
+			}
+
+			// Assigned only now, so that a refused header leaves no message length behind.
+			_messageLength = messageLength;
+			// The body starts right after the header bytes taken from this buffer.
+			_bodyOffset = rwEventArgs.Offset + _headerBytesDoneThisOp;
+			_headerLengthRead = true;
+		}
+
+		/// <summary>
 		/// Returns true only when the bytes given bring the stored body to exactly its allocated
 		/// size; otherwise they are appended and false is returned.
 		/// </summary>
@@ -230,11 +254,14 @@
 		}
 
 		/// <summary>
-		/// A byte of 0x80 or above is long form: its low seven bits count the length bytes after
+		/// A byte from 0x81 to 0xFE is long form: its low seven bits count the length bytes after
 		/// the first two, so 0x82 gives 4. Anything below 0x80 gives 2.
 		/// </summary>
+		/// <exception cref="FormatException">The byte is 0x80 or 0xFF, which give no length.</exception>
 		public static int DetermineHeaderLength(byte sizeByte)
 		{
+			CheckLengthByte(sizeByte);
+
 			int intededHeaderLength;
 			if (sizeByte >= 0x80)
 			{
@@ -247,8 +274,35 @@
 			return intededHeaderLength;
 		}
 
+		/// <summary>
+		/// Refuses the two values of the second header byte that give no length. Every other value
+		/// passes: 0x00 to 0x7F is the length itself, 0x81 to 0xFE counts the length bytes.
+		/// </summary>
+		private static void CheckLengthByte(byte sizeByte)
+		{
+			if (sizeByte == 0x80)
+			{
+				// Indefinite form: the content would run up to an end marker, which this class does
+				// not look for. LDAP allows the definite form only.
+				throw new FormatException("Indefinite length form is not allowed in an LDAP message.");
+			}
+			if (sizeByte == 0xFF)
+			{
+				// Would count 127 length bytes, but BER reserves this value.
+				throw new FormatException("Length byte 0xFF is reserved and gives no message length.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the whole message, header included, from a complete header. A declared
+		/// length of zero is not refused here: the result is then the header length itself.
+		/// </summary>
+		/// <exception cref="FormatException">The second byte is 0x80 or 0xFF.</exception>
+		/// <exception cref="OverflowException">The message would exceed MaxMessageLength.</exception>
 		public static int DetermineMessageLength(byte[] header)
 		{
+			CheckLengthByte(header[1]);
+
 			if (header[1] < 0x80) // short definite form tag length
 			{
 				// Example: 0x30 0x0C gives 12 + 2 = 14.
@@ -256,6 +310,7 @@
 			}
 			else // long definite form tag length
 			{
+				// From 1 to 126, as CheckLengthByte has already refused 0x80 and 0xFF.
 				int num_length_bytes = header[1] - 0x80;
 				long length = 0;
 
